The fake transport is not safe to use from more than one request at a time. HttpClient allows requests to be sent concurrently, and code that fetches several files at once may do so. When that happens, the fake can lose recorded requests or throw from inside its own bookkeeping. A test could then pass while asserting that a request was never made. Concurrent requests must be recorded completely, and route lookups must be safe.

Today SendAsync appends each request to `Requests`, a plain `List<Sent>`, and looks the route up in a plain `Dictionary<string, Answer>`. Neither collection is guarded. HttpClient permits overlapping SendAsync calls on one handler. The preparation code that downloads a PDF and a video from the CDN probably starts those downloads together. Two `List<T>.Add` calls that overlap can write into the same slot, so one request is silently lost. If a resize happens mid-add, the call can also throw. A dictionary read can overlap a write from `On`, which is just as unsafe. The lost-entry case is the worst for a test double. An assertion such as `Assert.Empty(lannetec.To("GET", "/reused.mp4"))` could pass only because the request that should have failed it was dropped.

The fix I want is a single private lock object that guards both collections. `On` writes its route under it. SendAsync appends to `Requests` and resolves the answer under it. `To` filters under it. I considered swapping in concurrent collections, but `Requests` is public as a `List<Sent>`. Tests index it with `Requests[^1]` and pass it to `Assert.Single`, so its type has to stay. A `ConcurrentDictionary` would fix only the routes, and would still leave recording and filtering racing each other. One lock is simpler and covers both.

The answer delegate itself has to run outside the lock. An `Answer` is user code. A test may register a route from inside another route's answer, or call `To` there, and holding the lock across that call invites deadlock or long waits. So inside the lock I only record and look up, capturing the delegate into a local. I then call it after releasing the lock. The lookup order stays the same: the scheme, host and path key first, then the bare path, with the query ignored. A request is still recorded before matching, so unanswered requests still show up in `To`. The JSON 404 for an unknown route is unchanged.

`To` currently returns a lazy `Where` over the live list. Enumerating that later would read the list without the lock. I will have it materialise a snapshot with `ToList` while holding the lock. Every caller I know of enumerates the result at once, through `Assert.Single`, `Assert.Empty` or `Select(...).ToList()`, so they get the same sequences as before. The only difference is that requests arriving after `To` returns are no longer seen. That is the meaning a test wants anyway. Direct reads of `Requests` stay unguarded, so I will document that the list should be read once the code under test has finished sending.

Take an example. Two concurrent GETs arrive, one for `x.pdf` and one for `v2.mov`, both registered with `Bytes`. Under the present lines, `Requests` can end with a count of 1 instead of 2, or an `IndexOutOfRangeException` can surface from `Add` inside the fake. Under the new lines, both are appended in arrival order, the count is 2, and each gets its own bytes. For a sequential call such as `GET /api/auditions/a1`, behaviour is identical before and after. The request is recorded, the bare-path route matches, and the registered JSON comes back.

A test should pin this down. It would send many requests through one HttpClient with `Task.WhenAll` to a mix of registered and unregistered paths. It would then assert that `Requests.Count` equals the number sent and that `To` finds each path the expected number of times. A second case should register a route from inside another answer, to show that answers run outside the lock.

@@ -23,11 +23,18 @@
     public sealed record Sent(HttpMethod Method, Uri Uri, HttpRequestHeaders Headers, string Body, byte[] Bytes, string? ContentType);
     public delegate HttpResponseMessage Answer(Sent request);
 
+    // HttpClient may send several requests at once, so routes and Requests are only touched under gate.
+    readonly object gate = new();
     readonly Dictionary<string, Answer> routes = [];
+    /// <summary>Every request in arrival order; read it once the code under test has finished sending.</summary>
     public List<Sent> Requests { get; } = [];
 
     /// <summary>The key is "GET /api/auditions/a1"; a path without a host is matched on any host.</summary>
-    public FakeLannetec On(string route, Answer answer) { routes[route] = answer; return this; }
+    public FakeLannetec On(string route, Answer answer)
+    {
+        lock (gate) routes[route] = answer;
+        return this;
+    }
     public FakeLannetec On(string route, object json, HttpStatusCode status = HttpStatusCode.OK) => On(route, _ => Json(json, status));
 
     public static HttpResponseMessage Json(object json, HttpStatusCode status = HttpStatusCode.OK) =>
@@ -36,18 +43,29 @@
     public static HttpResponseMessage Bytes(byte[] bytes, string type) =>
         new(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) { Headers = { ContentType = new(type) } } };
 
-    public IEnumerable<Sent> To(string method, string path) => Requests.Where(r => r.Method.Method == method && r.Uri.AbsolutePath == path);
+    /// <summary>A snapshot of the matching requests, safe to take while other requests are in flight.</summary>
+    public IEnumerable<Sent> To(string method, string path)
+    {
+        lock (gate) return Requests.Where(r => r.Method.Method == method && r.Uri.AbsolutePath == path).ToList();
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
     {
         byte[] bytes = request.Content is null ? [] : await request.Content.ReadAsByteArrayAsync(token);
         var sent = new Sent(request.Method, request.RequestUri!, request.Headers, Encoding.UTF8.GetString(bytes), bytes, request.Content?.Headers.ContentType?.MediaType);
-        // Recorded before matching, so unanswered requests still show up in To.
-        Requests.Add(sent);
         string path = request.RequestUri!.AbsolutePath;
-        // The scheme, host and path key is tried before the bare path; neither includes the query,
-        // so a route answers any query string.
-        if (routes.TryGetValue($"{request.Method.Method} {request.RequestUri.GetLeftPart(UriPartial.Path)}", out var answer) || routes.TryGetValue($"{request.Method.Method} {path}", out answer))
+        Answer? answer;
+        lock (gate)
+        {
+            // Recorded before matching, so unanswered requests still show up in To.
+            Requests.Add(sent);
+            // The scheme, host and path key is tried before the bare path; neither includes the query,
+            // so a route answers any query string.
+            if (!routes.TryGetValue($"{request.Method.Method} {request.RequestUri.GetLeftPart(UriPartial.Path)}", out answer))
+                routes.TryGetValue($"{request.Method.Method} {path}", out answer);
+        }
+        // The answer runs outside the lock, so it may itself call On or To.
+        if (answer is not null)
             return answer(sent);
         // An unregistered route gets a JSON 404 instead of an exception.
         return Json(new { message = "Not found" }, HttpStatusCode.NotFound);
